The how-to-play popup can only show one page per level: each mapped level points at exactly one entry of `popupPage`, and the first tap on the play button closes the popup and starts the game. A level whose controls need more explanation than fits on one page cannot have a longer tutorial without rewriting this class. The popup should support a tutorial made of several pages shown in order. The play button should advance to the next page and start the game only from the last page. An optional button should step back one page. Existing single-page levels must behave exactly as they do now.

Today `tutorialMap` maps a level name to a single `int`, an index into `popupPage`. `showPopup` activates that one page, sizes its `controlsText` label from the aspect ratio, marks the tutorial as watched and subscribes `OnPlayButtonTouchHandler` to the play button. The handler unsubscribes itself and calls `hidePopup(true)`. That stops the music, deactivates `popupPage[tutorialMap[_levelName]]`, plays the button sound, hands control to the gameplay manager and destroys the popup. The single index is baked into the map type, into the page activation, into the label lookup and into `hidePopup`. So "one level, one page" is not a setting here; it is the shape of the class.

The root of the limitation is the map's value type. I want each level to map to an ordered list of page indices, so I am changing the dictionary to `Dictionary<string, int[]>`. The current entries become one-element arrays: levelA `{ 0 }`, levelB `{ 1 }`, levelD `{ 2 }`, levelJ `{ 3 }`. That keeps every existing level pointing at the same page it shows today. The map is private, so no other code depends on its type. The scene setup still builds a popup with a play button and four pages, each holding a `controlsText` label, which still matches these indices.

I considered an alternative: keep the `int` and treat it as the first of a run of consecutive pages, adding a count somewhere. That forces pages for one level to sit next to each other in the inspector array and needs a second table to stay in sync. An explicit array of indices says directly which pages belong to a level and in what order, so I prefer it.

To know where the player is, I need two new private fields: the page list of the current level, `_pages`, and the position within it, `_currentPage`. The page display moves into a small `showPage` method. It deactivates the page at the current position, moves to the requested position, activates that page and recomputes the `controlsText` font size for it. The font sizing has to run per page, because each page has its own label. Keeping the aspect-ratio formula and its comment unchanged means a 16:9 screen still gets (1.78 × 48) / 1.33, which is about 64, on every page.

`showPopup` sets `_pages` from the map, resets `_currentPage` to 0 and calls `showPage(0)`. On that first call `showPage` deactivates and then activates the same page, which is harmless and keeps the method free of a special "first time" branch. Marking the tutorial as watched stays exactly where it is, at the moment the popup appears. I am not changing when `tutorialDone` is set, because saved data and the rest of the flow rely on it.

The play button handler changes meaning. If the current position is before the last page, it plays the existing `PLAY_BUTTON` sound, advances one page and returns, leaving the listener in place. Only on the last page does it unsubscribe and call `hidePopup(true)`, as today. The comment above the subscription currently says the listener is removed so that a single click is handled once. That will no longer be true, so I am rewriting the comment: the listener now stays registered until the last page.

For going back, I am adding a public, optional `backButton` field. When it is assigned, `showPopup` subscribes a back handler. `showPage` shows the button only when the position is above 0. The back handler ignores taps on the first page, which guards against any race with the visibility toggle, and otherwise steps back one page with the same sound. When the field is left unassigned, every use is skipped behind a null check. The existing scene setup never assigns it, so it keeps working untouched. Both listeners are removed together in the final play handler.

`hidePopup(true)` currently deactivates `popupPage[tutorialMap[_levelName]]`. With arrays that expression no longer compiles, and it would be the wrong page anyway. It becomes `popupPage[_pages[_currentPage]]`, the page actually on screen, which after the last play tap is the final page. I am also hiding `backButton` there if it exists. After the last tap the position may be above 0, and a back button placed outside the popup hierarchy would otherwise survive the `Destroy(gameObject)`. The `hideContent == false` path never shows a page, so `_pages` being unset there does not matter. The comment in that path stays true.

One edge case is new: a level could be listed with an empty array. Treating that as "no tutorial" is the only sensible reading, so the early-out condition gains a length check next to the existing `ContainsKey` test. Such a level then goes straight to `hidePopup(false)`, like an unmapped level. The comment that `popupPage` must have an entry at each mapped index still holds, now for every index in every array, and I am moving that comment to `showPage`, where the lookup happens.

Here is how two inputs behave. Today, levelA shows page 0, and one tap closes it and starts the music from `levelConfigDict`. With the new lines levelA maps to `{ 0 }`, so `_pages.Length - 1` is 0. The first tap finds the position not below that, takes the closing path and behaves identically. No back button appears, since the position never exceeds 0. Suppose a maintainer later maps a level to `{ 1, 2 }`. The popup opens on page 1. The first tap hides page 1, shows page 2 and resizes its label, and a back button, if assigned, becomes visible. A back tap returns to page 1 and hides the button again. A play tap on page 2 closes the popup, deactivating page 2.

The unchanged parts matter too. The levelJ trumpet check, the reading of `tutorialDone` for `GameConst.levelName`, the time-scale reset and the background music call in `showPopup` all stay as they are. The caller still just calls `showPopup(GameConst.levelName)` and gets the same behaviour for every level mapped today.

A test should pin down several things. With single-element arrays, one play tap destroys the popup. With a two-page entry, the first tap leaves the popup alive with the second page active and the first inactive. A back tap on the first page changes nothing. An empty array behaves like an unmapped level. After closing from a later page, no page and no back button remains active.

@@ -3,21 +3,28 @@
 public class HowToPlayGameplayPopup : MonoBehaviour
 {
     public GameObject playButton;
+    /// <summary>
+    /// Optional button that returns to the previous tutorial page. Leave unassigned when it is not needed.
+    /// </summary>
+    public GameObject backButton;
     public GameObject[] popupPage;
 
     private string _levelName;
+    private int[] _pages;
+    private int _currentPage;
     private GameplayManager _gameplayManager;
     private SoundManager _soundManager;
     private DataBank _dataBank;
 
     /// <summary>
-    /// Maps a level name to its index in popupPage. Levels not listed here never show a popup.
+    /// Maps a level name to the indices in popupPage of its tutorial pages, shown in order.
+    /// Levels not listed here, or listed with no pages, never show a popup.
     /// </summary>
-    private readonly Dictionary<string, int> tutorialMap = new Dictionary<string, int> {
-			{ "levelA", 0 }, 
-			{ "levelB", 1 }, 
-			{ "levelD", 2 }, 
-			{ "levelJ", 3 }
+    private readonly Dictionary<string, int[]> tutorialMap = new Dictionary<string, int[]> {
+			{ "levelA", new int[] { 0 } }, 
+			{ "levelB", new int[] { 1 } }, 
+			{ "levelD", new int[] { 2 } }, 
+			{ "levelJ", new int[] { 3 } }
 		};
 	
     //Initialize the play button
@@ -42,7 +49,7 @@
         }
 
         //if the popup is no mapped or if it have been watched before close it and resume the game play
-        if (tutorialMap.ContainsKey(levelName) == false || tutorialDone == true)
+        if (tutorialMap.ContainsKey(levelName) == false || tutorialMap[levelName].Length == 0 || tutorialDone == true)
         {
             hidePopup(false);
             return;
@@ -59,21 +66,42 @@
         
         _soundManager.playMusic(SoundNameConst.HOW_TO_PLAY_BG_MUSIC);
         
-        // popupPage must have an entry at each index mapped in tutorialMap.
-        popupPage[tutorialMap[_levelName]].SetActive(true);
+        _pages = tutorialMap[_levelName];
+        _currentPage = 0;
+        showPage(0);
 
-		UILabel textLabel = popupPage[tutorialMap[_levelName]].transform.FindChild("controlsText").gameObject.GetComponent<UILabel>();
+		//mark the tutorial as watched
+		if(_dataBank.levelModelDict.ContainsKey(GameConst.levelName))
+			_dataBank.levelModelDict[GameConst.levelName].tutorialDone = true;
+		
+        // The play listener stays registered while pages remain; the handler removes it on the last page.
+        UIEventListener.Get(playButton).onClick += OnPlayButtonTouchHandler;
+        if (backButton != null)
+            UIEventListener.Get(backButton).onClick += OnBackButtonTouchHandler;
+    }
+
+    /// <summary>
+    /// Hide the page at the current position and show the page at the given position of the tutorial.
+    /// </summary>
+    /// <param name="page">position in the level's list of tutorial pages.</param>
+    private void showPage(int page)
+    {
+        // popupPage must have an entry at each index listed in tutorialMap.
+        popupPage[_pages[_currentPage]].SetActive(false);
+        _currentPage = page;
+
+        GameObject pageObject = popupPage[_pages[_currentPage]];
+        pageObject.SetActive(true);
+
+		UILabel textLabel = pageObject.transform.FindChild("controlsText").gameObject.GetComponent<UILabel>();
 
         // The font size grows with the aspect ratio. A 16:9 screen gives (1.78 × 48) / 1.33, which
         // is about 64.
         float aspectRatio = (float) Screen.width / Screen.height;
         textLabel.fontSize = (int) ((aspectRatio * 48) / 1.33f);
-		//mark the tutorial as watched
-		if(_dataBank.levelModelDict.ContainsKey(GameConst.levelName))
-			_dataBank.levelModelDict[GameConst.levelName].tutorialDone = true;
-		
-        // The listener is removed in the handler, so a single click is handled once.
-        UIEventListener.Get(playButton).onClick += OnPlayButtonTouchHandler;
+
+        if (backButton != null)
+            backButton.SetActive(_currentPage > 0);
     }
 
     /// <summary>
@@ -82,8 +110,31 @@
     /// <param name="button">game object that was touched.</param>
     private void OnPlayButtonTouchHandler(GameObject button)
     {
+        // Advance through the tutorial; only the last page starts the game.
+        if (_currentPage < _pages.Length - 1)
+        {
+            _soundManager.playSfx(SoundNameConst.PLAY_BUTTON);
+            showPage(_currentPage + 1);
+            return;
+        }
+
         UIEventListener.Get(playButton).onClick -= OnPlayButtonTouchHandler;
+        if (backButton != null)
+            UIEventListener.Get(backButton).onClick -= OnBackButtonTouchHandler;
         hidePopup(true);
+    }
+
+    /// <summary>
+    /// Call back, when the player touch the back button
+    /// </summary>
+    /// <param name="button">game object that was touched.</param>
+    private void OnBackButtonTouchHandler(GameObject button)
+    {
+        if (_currentPage == 0)
+            return;
+
+        _soundManager.playSfx(SoundNameConst.PLAY_BUTTON);
+        showPage(_currentPage - 1);
     }
 
     /// <summary>
@@ -98,7 +149,9 @@
         {
             _soundManager.stopMusic();
 
-            popupPage[tutorialMap[_levelName]].SetActive(false);
+            popupPage[_pages[_currentPage]].SetActive(false);
+            if (backButton != null)
+                backButton.SetActive(false);
             _soundManager.playSfx(SoundNameConst.PLAY_BUTTON);
         }
 
